Meteo works out how far the simulation may step before it reaches the next tabulated point of the irradiance or temperature profile. It keeps that figure in `maxStepSize`, then never hands it to the solver. A coarse step can therefore jump straight over a profile point, and the corner in the weather input gets smeared.

The component should ask the solver for a step no longer than the distance to the nearer profile point. It must never enlarge a step the solver would otherwise take. A profile that reports no finite next point should not impose any limit.

Right now SimulateTimeStep asks each profile for `NextX(info.SimulationTime, 0)` and copies the results into `G_maxStepSize` and `T_maxStepSize`. It then sets `maxStepSize` to the smaller of the two, floored at 1. After that the value is dead. `requestedStepSize` is a `ref` parameter and is never touched, so the solver never hears that the weather inputs have a breakpoint coming up. The names, and the floor of 1, show the author meant this figure as a step-size limit. The final link to the solver is simply missing.

The consequence is concrete. Take irradiance with a point 300 ahead and temperature with one 900 ahead, while the solver is about to take its default `info.StepSize` of, say, 600. Today `maxStepSize` comes out as 300 and is thrown away. The step of 600 passes the irradiance point, and the sampled irradiance is interpolated across a kink the table defines exactly. The tabulated profile exists to reproduce things like a sunrise ramp or a cloud edge, so this defeats its purpose.

There is a second weakness on the same path. If either `NextX` result is NaN, `Math.Min` propagates NaN and `Math.Max(NaN, 1)` stays NaN in .NET, so `maxStepSize` becomes NaN. An infinite result is harmless inside `Math.Min` unless both are infinite. A profile past its last point probably reports something non-finite, because there is no next point. Once the value is actually passed to the solver, NaN must never reach it. So the fix has to settle what a non-finite distance means. I treat it as "this profile imposes no limit" and map it to positive infinity before taking the minimum. The other profile's finite limit then still applies. If both are non-finite, `maxStepSize` ends up infinite and I leave the request alone.

Finite values, including zero or negative ones, keep their present treatment: they pass through and are floored at 1. I do not want to guess a new meaning for them. The floor stays at 1, but I give it a named constant so the comment and the code say the same thing.

The important design choice is how to merge with whatever is already in `requestedStepSize`. The obvious reading of "report the limit" is to assign `maxStepSize` to it outright. That would be wrong in the common case. With hourly profile points and a default step of 60, it would ask the solver for 3600 and coarsen the simulation. So the limit may only shrink a step, never grow it. When a request already exists, I lower it only if `maxStepSize` is smaller. When there is no request, I compare against `info.StepSize`, which the component already uses to build its profiles and which is probably the step the solver would take. I write a request only if the limit is smaller.

I write the comparison as `maxStepSize < (requestedStepSize ?? info.StepSize)` rather than through a typed local. It then compiles and behaves sensibly whether `StepSize` is a plain or a nullable double; in the nullable case a missing value makes the lifted comparison false and nothing is written.

I keep the merging in one small private method that takes `requestedStepSize` by `ref`. The non-finite mapping goes in a static helper. This keeps SimulateTimeStep readable and keeps the body close to its present shape. The fields `G_NextX`, `T_NextX`, `G_maxStepSize`, `T_maxStepSize` and `maxStepSize` keep their names and roles. The sampling of G and T at `info.SimulationTime` does not change, and neither do the factor of 1000, the shift of 273.15 and the StepOK status. Nothing outside the component refers to these fields, so callers that look up the component by name and wire its temperature port see no difference in the ports or values.

I deliberately leave `requestedNextStepSize` alone. Limiting it correctly would need to know how far this step actually advances. The next call recomputes the distance from the new simulation time anyway, so the breakpoint is still honoured one step later.

Two worked examples pin the behaviour. First, G at 300, T at 900, no prior request, `info.StepSize` 600. Today nothing is requested and the step is 600. With the fix `maxStepSize` is 300, 300 < 600, so 300 is requested and the irradiance point is hit. Second, G reports NaN, T reports 900, with the same default step. Today `maxStepSize` is NaN but unused. With the fix G's limit becomes infinity and `maxStepSize` is 900. Since 900 is not below 600, the request stays null and the solver behaves exactly as before. A third case: G at 0.4 gives a limit of 1 through the floor, so the component asks for 1 if nothing smaller is already requested.

A test should cover these. A request is shortened when a profile point is nearer than the default or existing request. A larger existing request is never replaced by something bigger. A smaller existing request is kept as it is. A non-finite `NextX` from one profile lets the other profile's limit win. Non-finite values from both leave the request untouched. The floor of 1 holds for distances below it. It should also check that the published values at a profile point match the table exactly once the solver lands there.

The header comment currently describes the step only as sampling both profiles, publishing them, waiting for no input and ending with StepOK. It has to mention that the step now asks the solver to stop at the next profile point. The inline comment at the step-size computation also needs to explain the infinity convention. Both would be incomplete otherwise.

@@ -2,7 +2,8 @@
  * Serves weather inputs from tabulated profiles. Initialise builds one profile for irradiance and
  * one for temperature over the same time array and time unit. SimulateTimeStep then samples both
  * at the current simulation time and publishes them, so Initialise has to run first. The step
- * waits for no input and always ends with StepOK.
+ * waits for no input and always ends with StepOK. It also asks the solver not to step past the
+ * next tabulated point of either profile; it only ever shortens a step, never lengthens it.
  */
 namespace QuareTix.SimulationElectricalSystems
 {
@@ -40,6 +41,9 @@
 
         private double maxStepSize;
 
+        // Lower bound for the step size requested from the profiles.
+        private const double MinStepSize = 1;
+
         private double G;
 
         private double T;
@@ -65,15 +69,46 @@
             T = T_profil.CalculateY(info.SimulationTime);
         }
 
+        // A distance that is not a finite number carries no limit, for example past the last
+        // profile point, and is treated as unbounded so it cannot poison the minimum.
+        private static double ToStepLimit(double nextX)
+        {
+            if (double.IsNaN(nextX) || double.IsInfinity(nextX))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return nextX;
+        }
+
+        // Shortens the requested step to maxStepSize when that is smaller than the step the
+        // solver would otherwise take; an unbounded limit leaves the request as it is.
+        private void LimitRequestedStepSize(ref double? requestedStepSize)
+        {
+            if (double.IsInfinity(maxStepSize))
+            {
+                return;
+            }
+
+            if (maxStepSize < (requestedStepSize ?? info.StepSize))
+            {
+                requestedStepSize = maxStepSize;
+            }
+        }
+
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize,
                                                              ref double? requestedNextStepSize)
         {
             SimulationStatus status = 0;
             G_NextX = G_profil.NextX(info.SimulationTime, 0);
             T_NextX = T_profil.NextX(info.SimulationTime, 0);
-            G_maxStepSize = G_NextX;
-            T_maxStepSize = T_NextX;
-            maxStepSize = Math.Max(Math.Min(G_maxStepSize, T_maxStepSize), 1);
+            G_maxStepSize = ToStepLimit(G_NextX);
+            T_maxStepSize = ToStepLimit(T_NextX);
+            // The nearer profile point limits the step, but never below MinStepSize, so that
+            // neither profile is stepped over. If both are unbounded the result is infinite and
+            // the request is left untouched.
+            maxStepSize = Math.Max(Math.Min(G_maxStepSize, T_maxStepSize), MinStepSize);
+            LimitRequestedStepSize(ref requestedStepSize);
 
             // Both profiles are sampled at the same info.SimulationTime, so irradiance and
             // temperature refer to one instant.
